The guest data form can say which fields, checkboxes and questions are mandatory and can hold the guest's answers. It cannot say whether the form is actually complete. Every page that wants to block submission has to walk the main guest, each fellow traveler, the addresses, the checkboxes and the questions itself. Each page also has to decide for itself which input slot counts as an answer.

The form model should be able to report which mandatory entries are still unanswered, section by section and for the form as a whole. Hidden fields should be ignored. Extra addresses should be checked only when the page actually uses them.

Today the form model is a set of plain containers. GuestDataDTO holds lists of RegistrationField for the main guest and for each FellowTraveler, four AdditionalAddress sections, a list of Checkbox and a list of Question. RegistrationField, Checkbox and Question each carry an IsMandatory flag. RegistrationField also carries IsVisible, which defaults to true. Nothing in these classes combines the mandatory flags with the stored answers, so any completeness check has to be written again wherever the form is submitted.

The difficulty is that a RegistrationField has four places an answer can live: Text, Date, IsChecked and SelectedOption. The invoice page already branches on the field type to pick IsChecked for one kind of field and Date for another. A caller that wants to know whether a mandatory field is answered therefore needs the same branching. It also has to remember IsVisible, since a field that is mandatory but hidden should never block the guest.

I want RegistrationField to answer two questions about itself. The first is whether it holds any answer at all. The second is whether it is missing, meaning visible, mandatory and empty. For the first, I check every slot: non-blank Text, a Date with a value, a ticked IsChecked, or a non-blank SelectedOption. I could switch on RegistrationFieldType instead. But that ties the check to each member of the enum, and a new field type would quietly count as always empty or always filled. Checking all slots keeps the rule in one line.

The cost is that a combobox field with stray Text would count as answered. In practice the form probably writes only the slot that matches the field type, so I accept that.

The Date comment already says an unfilled date stays null rather than DateTime.MinValue. Date.HasValue is therefore the right test, and I do not need to compare against MinValue.

I also add a small static helper on RegistrationField. It takes a list of fields and returns the missing ones. The same filter is needed for the main guest list, each fellow traveler and each address, so having it once avoids three copies.

The setters are public, and the client already checks GuestDataDTO.RegistrationFields against null before using it. A list can clearly end up null after deserialization or assignment, even though the constructors create every list. The helper therefore treats a null list as having no missing fields and skips null entries. That is not a general null guard bolted on; it is part of what "no missing fields" has to mean for a section that has no fields.

Checkbox and Question each get the same kind of test. A checkbox is missing when it is mandatory and not ticked. A question is missing when it is mandatory and UserInput is null or whitespace. For questions I do not look at AdditionalQuestionType, because the answer is always free text in UserInput, as the class comment says.

FellowTraveler and AdditionalAddress each get a method that returns their missing registration fields. They simply pass their own list to the helper.

The harder design question is the form level. The four AdditionalAddress slots are always created, and the server fills at least the Orderer with fields from the reservation. Whether a given address is actually in use is decided on the page, though. The invoice page, for instance, only uses InvoiceRecipientAccount2_Address when the guest picks a new address for the second invoice.

If the form-level check always included all four addresses, a guest who never chose a second invoice address could be blocked by its mandatory fields. So the form-level methods always check the main guest and every fellow traveler. The extra addresses are checked only when the caller passes them in as a params array. Calling the method with no arguments checks just the people on the stay. A caller that shows the invoice address passes InvoiceAddress, and so on.

I name two methods, GetMissingFields and IsComplete. The first returns the missing registration fields so a page can highlight them. The second also folds in checkboxes and questions. The signature is left out of IsComplete. The page already resets Signature to an empty string at one point, and signing probably has its own step, so treating it as a required answer here would be a guess.

I keep all of this as methods, not read-only properties. The model travels between client and server as JSON, and a computed property would probably be serialized as an extra member, changing what goes over the wire. Methods leave the serialized shape exactly as it is. Existing callers are untouched: no property, constructor or default changes. The only new import is System.Linq, for Where, All and ToList. I also extend the header comment so it describes the new ability.

Two examples show the behaviour. First, a main-guest field has IsMandatory true and IsVisible true, with Text an empty string, Date null, IsChecked false and SelectedOption null. Today nothing in the model reports anything about it. With the new methods, IsFilled returns false and IsMissing returns true. GetMissingFields() returns a list with that one field, and IsComplete() returns false. Second, the same field has IsVisible set to false. IsMissing is then false and the list is empty, so IsComplete() depends only on the checkboxes and questions. If the only checkbox is mandatory with IsChecked false, IsComplete() is still false.

Tests should pin down each slot on its own: text, date, checked flag and selected option should each make a field count as filled. Whitespace-only Text should not count. Hidden mandatory fields and non-mandatory empty fields should never be reported. A null RegistrationFields list on a fellow traveler should yield nothing rather than throw. An address that is not passed in should be ignored even if its fields are mandatory and empty, and the same address should be reported once it is passed.

@@ -3,12 +3,14 @@
  * orderer and invoice addresses, checkboxes, extra questions and a signature. Every section reuses
  * RegistrationField, which carries one input with slots for text, a date, a checked flag and a
  * selected option drawn from FieldOptionDTO. The constructor fills every list and address, so a
- * new form has no null sections.
+ * new form has no null sections. Each section can also report which of its mandatory entries are
+ * still unanswered, so the form can be checked for completeness before it is sent.
  */
 using GuestJourney.Shared.DTOs.Backend;
 using GuestJourney.Shared.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GuestJourney.Shared.DTOs.Frontend
 {
@@ -42,6 +44,42 @@
         public List<Checkbox> Checkboxes { get; set; }
         public List<Question> Questions { get; set; }
         public string Signature { get; set; }
+
+        /// <summary>
+        /// Collects the visible mandatory registration fields that are still empty for the main guest
+        /// and every fellow traveler, plus those of the extra addresses passed in. Which addresses are
+        /// in use is decided by the page that shows them, so only the given ones are checked.
+        /// </summary>
+        public List<RegistrationField> GetMissingFields(params AdditionalAddress[] usedAddresses)
+        {
+            var missing = RegistrationField.GetMissing(RegistrationFields);
+            foreach (var fellowTraveler in FellowTravelers ?? new List<FellowTraveler>())
+            {
+                if (fellowTraveler != null)
+                {
+                    missing.AddRange(fellowTraveler.GetMissingFields());
+                }
+            }
+            foreach (var address in usedAddresses ?? new AdditionalAddress[0])
+            {
+                if (address != null)
+                {
+                    missing.AddRange(address.GetMissingFields());
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when no mandatory field, checkbox or question is left unanswered. The signature is
+        /// not part of this check.
+        /// </summary>
+        public bool IsComplete(params AdditionalAddress[] usedAddresses)
+        {
+            return GetMissingFields(usedAddresses).Count == 0
+                && (Checkboxes ?? new List<Checkbox>()).All(x => x == null || !x.IsMissing())
+                && (Questions ?? new List<Question>()).All(x => x == null || !x.IsMissing());
+        }
     }
 
     public class FellowTraveler
@@ -53,6 +91,11 @@
 
         public Guid Id { get; set; }
         public List<RegistrationField> RegistrationFields { get; set; }
+
+        public List<RegistrationField> GetMissingFields()
+        {
+            return RegistrationField.GetMissing(RegistrationFields);
+        }
     }
 
     /// <summary>
@@ -67,6 +110,11 @@
 
         public double AddressNumber { get; set; }
         public List<RegistrationField> RegistrationFields { get; set; }
+
+        public List<RegistrationField> GetMissingFields()
+        {
+            return RegistrationField.GetMissing(RegistrationFields);
+        }
     }
 
     public class Checkbox
@@ -77,6 +125,11 @@
         public bool IsChecked { get; set; }
         public string Link { get; set; }
         public string Hint { get; set; }
+
+        public bool IsMissing()
+        {
+            return IsMandatory && !IsChecked;
+        }
     }
 
     /// <summary>
@@ -92,6 +145,11 @@
         public string Link { get; set; }
         public string Hint { get; set; }
         public AdditionalQuestionType AdditionalQuestionType { get; set; }
+
+        public bool IsMissing()
+        {
+            return IsMandatory && string.IsNullOrWhiteSpace(UserInput);
+        }
     }
 
     public class RegistrationField
@@ -117,5 +175,30 @@
         /// Defaults to shown, so a field is hidden only when this is set to false.
         /// </summary>
         public bool IsVisible { get; set; } = true;
+
+        /// <summary>
+        /// True when any input slot holds an answer: non-blank text, a date, a ticked flag or a
+        /// selected option.
+        /// </summary>
+        public bool IsFilled()
+        {
+            return !string.IsNullOrWhiteSpace(Text)
+                || Date.HasValue
+                || IsChecked
+                || !string.IsNullOrWhiteSpace(SelectedOption);
+        }
+
+        /// <summary>
+        /// Missing only when shown, mandatory and still empty; hidden fields never block the form.
+        /// </summary>
+        public bool IsMissing()
+        {
+            return IsVisible && IsMandatory && !IsFilled();
+        }
+
+        public static List<RegistrationField> GetMissing(IEnumerable<RegistrationField> fields)
+        {
+            return fields == null ? new List<RegistrationField>() : fields.Where(x => x != null && x.IsMissing()).ToList();
+        }
     }
 }
